When a saved sign-in token exists, the sign-in screen hides the login form, waits ten seconds and only then tries the token. During that time the user cannot do anything. Someone who wants to sign in with a different account, or who knows the saved token is stale, has to sit through the wait and the server round trip. I would like a way to cancel this automatic sign-in so the form comes back at once. A server answer that arrives after cancelling must be ignored. The saved token should be kept.

Today `LoginPrevious` returns early when `Statics.SyvolioJWTFile` does not exist. When the file does exist, it sets `IsAuthLoading` to true and hides the login button and both hint texts. It then starts a `Task.Run` that awaits `Task.Delay(10000)`, reads the token file and awaits `AuthenticateJWtAsync`. When that returns, the task restores the form flags, deletes the file if `Status` is false, and otherwise stores the user in `Statics.ClientUser`. Finally it dispatches to the window to choose between the expired page, an alert and the main page. The screen has no input at all during the ten seconds or the request that follows. The only sign-in command offered while loading is `LoginCommand`, and its button is exactly what has been hidden.

What I want is a third command beside `LoginCommand` and `SignupCommand`. While the saved-token attempt is pending, it stops the attempt and hands the form back immediately. The view can bind a cancel button to it and show that button from the existing `IsAuthLoading` flag, which is already true for exactly the pending period. For that reason I am not adding another visibility property.

The mechanism is a `CancellationTokenSource` created in `LoginPrevious` and kept in a field. Its token goes to `Task.Delay`, so a cancel during the wait ends the wait straight away. The resulting `TaskCanceledException` is caught and the task simply returns, so no request is ever sent. That needs `System.Threading`, which the file does not import yet; only `System.Threading.Tasks` is there. I am not disposing the source, because a source without a timeout holds nothing worth releasing. Disposing it from the background task would race with the command handler and could make `Cancel` throw `ObjectDisposedException`.

Cancelling during the wait is the easy case. The harder case is a cancel that arrives while `AuthenticateJWtAsync` is in flight. I cannot pass the token to that call, because I would only be guessing at its signature. So the request runs to the end and its answer has to be discarded.

The present code makes discarding harder than it looks. The flag restore, the file delete and the `Statics.ClientUser` assignment all run on the thread-pool thread. Only the routing goes through `BaseWindow.Dispatcher.Invoke`. Suppose the user cancels and starts a password login while the old request is still pending. A late answer would then set `IsLabelVisible` to false and `IsLoginButtonVisible` to true in the middle of `HandleLogin`. It could also overwrite `Statics.ClientUser` and even navigate.

To close that, I am moving the whole handling of the answer into the `Dispatcher.Invoke` block and checking `token.IsCancellationRequested` first. The command handler is invoked from the UI as well. Because both run on the dispatcher thread, the check and the cancel cannot interleave. Either the answer is handled completely before the user's cancel is processed, or it is dropped completely.

Inside the block I clear `_autoLoginCancellation` once the check passes. After that, a click that reaches the handler finds nothing to cancel and leaves the already-navigating screen alone. The handler itself also returns early when the field is null or the source is already cancelled, so a second click does nothing.

I considered a simpler route: checking the token once after the request, back on the background thread. That would leave a window between the check and the dispatched routing in which a cancel could slip through. The dispatcher move costs some re-indentation but removes that window. It also makes the flag setters run on the UI thread, which is where bound properties are normally changed anyway. The `Status` check, the delete-on-rejection, the `ClientUser` assignment and the three-way routing stay the same and in the same order. Only the thread they run on changes.

The handler restores the form with the same five assignments the background task uses. `IsLabelVisible` becomes false, `IsLoginButtonVisible`, `IsUsernameTextBlockVisible` and `IsPasswordTextBlockVisible` become true, and `IsAuthLoading` becomes false. This keeps the cancelled state identical to the state after a rejected token. I am setting the username hint to true unconditionally, as the existing restore does, rather than deriving it from `Email`. The form was hidden, so the email box should still be empty at that point.

Cancelling leaves the token file in place. The file is only deleted when the server rejects the token. Cancelling is a choice for this session, not evidence that the token is bad. If the user then signs in with a password, `HandleLogin` writes the new token over the old file anyway. If they close the window instead, the next start makes the automatic attempt again. The header comment has to mention the new command and this choice. The comment on the wait also becomes false as it stands, since the form no longer necessarily stays hidden for the full ten seconds.

First example: the token file exists and the user presses cancel three seconds after the screen opens. Under the present lines nothing can be pressed; the form reappears after ten seconds plus the request time. Under the new lines, `Task.Delay` throws, the task returns, and the handler has already set `IsLoginButtonVisible` to true and `IsAuthLoading` to false. No request goes out and the file is untouched.

Second example: the user cancels four seconds into a slow request, and the server then answers with `Status` true and a user that has servers. Under the new lines the dispatched block sees the cancelled token and returns. `Statics.ClientUser` is not assigned and `NavigateToMain` is not called. A password login the user started in the meantime keeps its own `IsLabelVisible` of true and `IsLoginButtonVisible` of false.

Constructing the view model without a token file is unchanged. `LoginPrevious` still returns before creating any source, so the field stays null and the command is inert. The page that constructs the view model and then sets `IsPasswordTextBlockVisible` to false keeps working as before.

A test should pin down several things. Cancelling during the wait restores all five flags and never calls the server. A cancel after the answer has been handled does nothing. A late successful answer after a cancel neither assigns `Statics.ClientUser` nor navigates. A late rejection after a cancel leaves the token file on disk. That last one matters, because before the reordering the delete ran ahead of any dispatch.

@@ -2,7 +2,8 @@
  * Drives the sign-in screen: bindable flags switch the hint texts, the login button and the
  * progress label, and two commands handle a password login and open the signup page. On
  * construction, if a saved token file exists, the form is hidden and the token is re-authenticated
- * on a background task. A rejected token deletes the file. A password login that succeeds writes
+ * on a background task; a third command cancels that attempt and brings the form back at once,
+ * keeping the file. A rejected token deletes the file. A password login that succeeds writes
  * the returned token to that same file, so the next start can take the saved-token path. Both
  * paths store the user in Statics.ClientUser and then choose, by the same checks, between the
  * expired page, an alert and the main page.
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,6 +83,11 @@
 
         public ICommand LoginCommand { get; set; }
         public ICommand SignupCommand { get; set; }
+        public ICommand CancelAutoLoginCommand { get; set; }
+
+        // Set while a saved-token attempt is pending and cleared on the UI thread once its answer
+        // has been handled, so a cancel after that point does nothing.
+        private CancellationTokenSource _autoLoginCancellation;
 
         private ObservableCollection<string> _connectionTypes;
 
@@ -104,6 +111,7 @@
             this.IsPasswordTextBlockVisible = true;
             LoginCommand = new DelegateCommand(LoginCommandHandler);
             SignupCommand = new DelegateCommand(SignupCommandHandler);
+            CancelAutoLoginCommand = new DelegateCommand(CancelAutoLoginCommandHandler);
             LoginPrevious();
         }
 
@@ -119,35 +127,52 @@
             IsUsernameTextBlockVisible = false;
             IsPasswordTextBlockVisible = false;
 
+            var cancellation = new CancellationTokenSource();
+            _autoLoginCancellation = cancellation;
+            var token = cancellation.Token;
+
             Task.Run(async () =>
             {
                 // Re-authentication starts only after a ten-second wait, and the form stays hidden
-                // for that time.
-                await Task.Delay(10000);
+                // for that time unless the attempt is cancelled, which ends the wait at once.
+                try
+                {
+                    await Task.Delay(10000, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
 
                 var syvoLioServer = new SyvoLioServer();
                 var authenticate = await syvoLioServer.AuthenticateJWtAsync(File.ReadAllText(Statics.SyvolioJWTFile));
-                // The form is restored before the result is checked, so it is usable again whether
-                // the token is accepted or rejected.
-                this.IsLabelVisible = false;
-                this.IsLoginButtonVisible = true;
-                this.IsUsernameTextBlockVisible = true;
-                this.IsPasswordTextBlockVisible = true;
-                this.IsAuthLoading = false;
-
-                if (!authenticate.Status)
-                {
-                    // Removing a rejected token means the next start shows the plain form without
-                    // the wait.
-                    File.Delete(Statics.SyvolioJWTFile);
-                    return;
-                }
-
-                Statics.ClientUser = authenticate.ClientUser;
-                // This code runs on a thread-pool thread, so navigation and alerts go through the
-                // window's dispatcher.
+                // This code runs on a thread-pool thread, so the answer is handled through the
+                // window's dispatcher. The cancel command runs there too, so the check below cannot
+                // interleave with it: once cancelled, a late answer is ignored and leaves alone a
+                // form the user may already be using.
                 BaseWindow.Dispatcher.Invoke(() =>
                 {
+                    if (token.IsCancellationRequested)
+                        return;
+                    _autoLoginCancellation = null;
+
+                    // The form is restored before the result is checked, so it is usable again
+                    // whether the token is accepted or rejected.
+                    this.IsLabelVisible = false;
+                    this.IsLoginButtonVisible = true;
+                    this.IsUsernameTextBlockVisible = true;
+                    this.IsPasswordTextBlockVisible = true;
+                    this.IsAuthLoading = false;
+
+                    if (!authenticate.Status)
+                    {
+                        // Removing a rejected token means the next start shows the plain form
+                        // without the wait.
+                        File.Delete(Statics.SyvolioJWTFile);
+                        return;
+                    }
+
+                    Statics.ClientUser = authenticate.ClientUser;
                     if (Statics.ClientUser != null)
                     {
                         // An expired user, or one with no IBSng value, goes to the expired page
@@ -182,6 +207,23 @@
             process.Start();
         }
 
+        private void CancelAutoLoginCommandHandler(object obj)
+        {
+            // Only a pending saved-token attempt can be cancelled. The token file is kept, so the
+            // next start tries it again, and a password login made now replaces it.
+            var cancellation = _autoLoginCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested)
+                return;
+
+            cancellation.Cancel();
+            _autoLoginCancellation = null;
+            this.IsLabelVisible = false;
+            this.IsLoginButtonVisible = true;
+            this.IsUsernameTextBlockVisible = true;
+            this.IsPasswordTextBlockVisible = true;
+            this.IsAuthLoading = false;
+        }
+
         private void LoginCommandHandler(object obj)
         {
             // The command parameter is expected to be the PasswordBox itself, so the password is
